The maintenance code declares the binary layouts of the CCT and CL log records (the CCT record header, the CL packet header, the command header, the note/denomination header and the cash unit header), but it gives no way to turn a captured record into the readable tab-separated lines that the G60 parameter decoding already produces. Anyone reading a log dump has to count byte offsets by hand. Each of these headers should be decodable from a byte buffer at a given offset into labelled lines. Each decode should report how many bytes it used, and a record that is too short should be flagged rather than raising an exception.

The part of the Maintenance class I am working in does two things. It decodes G60 parameter blocks into human-readable lines, and it declares a handful of packed structures that describe log records. The decoders (DecodeFeedingPrioritiesG60, DecodeStoringPrioritiesG60, DecodeDamageLevelsG60) share a clear convention. Each takes a source and a starting index, then appends tab-prefixed "label:\tvalue" strings to a List<string> passed by ref. The structures CCTLogHeader, CLCommandLogHeader, CLNDAHeader, CLCUHeader and CLLogHeader are declared with LayoutKind.Sequential and Pack = 1. They carry MarshalAs attributes on their fixed-size byte arrays, so they are meant to be filled by marshalling from raw bytes. Nothing next to them reads bytes into them or renders them. If another place does that, it probably works out offsets by hand, which is exactly what the packed layout is supposed to make unnecessary.

The gap is therefore a missing feature rather than a defect. The layouts exist and are precise; the CCTLogHeader comment even spells out its 8+1+1+4+2+4 = 20 bytes. What is missing is the step from a byte buffer to the same kind of decoded lines the G60 parameter decoders produce. I want one decode routine per header. Each takes a buffer and an offset and follows the existing ref List<string> convention, so a maintenance report can mix parameter lines and log header lines freely.

The first building block is a generic reader that copies the right number of bytes from a buffer into a struct. Marshal.SizeOf(typeof(T)) honours Pack = 1 and the ByValArray sizes, so it gives 20 for CCTLogHeader, 18 for CLCommandLogHeader (4+1+8+1+4), 19 for CLNDAHeader (3+8+4+4), 59 for CLCUHeader and 9 for CLLogHeader. I allocate an unmanaged block of that size, Marshal.Copy the slice into it, call Marshal.PtrToStructure, and free the block in a finally. PtrToStructure also allocates and fills the byte[] fields declared with ByValArray, so TotalDataLength, DataLength, Currency and CurrencyCode come out as proper arrays of 4 or 3 bytes.

I considered pinning the buffer with a GCHandle and reading at an offset pointer instead of copying. It saves one copy but needs IntPtr arithmetic. The headers are at most 59 bytes and this is report code, not a hot path, so the copy through AllocHGlobal is simpler to get right. I also considered reading fields one by one with BitConverter. That would duplicate the layout the attributes already describe, and it would drift the moment someone edits a struct. Marshalling keeps the struct declaration as the single source of truth.

The reader has to refuse short input instead of throwing. A log capture can easily end in the middle of a record. Marshal.Copy would raise an ArgumentOutOfRangeException, and the report should keep going instead. The check is that the buffer is non-null, the offset is not negative, and iOffset is not greater than buffer.Length minus the struct size. Writing it as a subtraction avoids adding the offset to the size. The struct size is small and buffer.Length is not negative, so the subtraction cannot overflow, while iOffset can be any int and adding it to the size could. On failure the reader hands back default(T) and returns false. It is named with a Try prefix and an out parameter because it really has two outcomes that callers must tell apart.

Each decoder returns an int rather than void, unlike the G60 decoders. A log record is usually a header followed by a payload, or for the CL side a packet header followed by a command or cash unit header. The caller needs to know how far to advance. Returning the marshalled size on success and 0 on a short buffer lets a caller step through a record without repeating the sizes. When the buffer is too short, the decoder appends one line naming the header and saying it is truncated, then returns 0. The report then shows why decoding stopped instead of silently omitting the section.

For the rendering I follow the formatting habits already in this file. Byte-sized codes such as PacketType and DataType print as 0x{0:X2}, like the damage levels. Command is a UInt16, so it prints as 0x{0:X4}. Counts, capacities, positions and amounts print in decimal. Timestamp is a long, and I print it as the plain number. Nothing here says what epoch or unit it uses, and guessing a DateTime conversion would put invented meaning into the report.

The lengths in CCTLogHeader need care. The struct comment says they are kept as four raw bytes rather than integers, and nothing tells me their byte order. If I combined them into an integer, I would be inventing an endianness. So I render them exactly as stored, as space-separated hex bytes, through a small helper that walks the array with a StringBuilder. A TotalDataLength holding 00 00 01 20 becomes "\tTotal Data Length:\t0x00 0x00 0x01 0x20". Whoever reads the report sees the raw bytes and can interpret them. That same helper would also serve any later raw field.

The currency codes in CLNDAHeader and CLCUHeader are three bytes, which is the size of an ISO currency code. Rendering them as ASCII text is the useful reading, so I use Encoding.ASCII.GetString and trim trailing '\0' characters, because an unused slot may well be zero-filled. That needs System.Text, which the file does not import yet, so I add that using next to the existing ones. StringBuilder comes from the same namespace. System.Runtime.InteropServices is already imported for StructLayout, so Marshal needs nothing new.

Enumerated-looking fields such as CommandType, DeviceType, Status and Mode are Int32 values with no enum type attached in these declarations. Unlike the G60 decoders, which cast to FeedingPosition, StoringPosition and SerailNumberComparsionModes, I have no enum to cast them to, so they print as numbers. Async and Finish are single bytes that probably act as flags, but the declaration does not say so. I print them in hex like the other byte fields rather than as true/false.

Placement matters for readability. I put each decoder directly after the struct it reads, and the two helpers just before the first struct, where the log header section begins. That way the layout and its rendering sit together, and a future field added to a struct is next to the line that should print it. Nothing existing changes. The three G60 decoders, the struct layouts, their field order and the DrawElementType enum stay as they are, so saved logs and any code that already marshals these structs are unaffected. The constructors that the device controllers call to create their Maintenance instances are not involved at all.

Two examples show the behaviour. Suppose a buffer of nine bytes holds 0x02 followed by eight timestamp bytes, and it goes to the CL packet header decoder at offset 0. The size check passes because 0 is not greater than 9 - 9. The decoder adds "\tPacket Type:\t0x02" and a "\tTimestamp:\t" line with the long as Marshal reads it in machine byte order, then returns 9. If that same nine-byte buffer goes to the CCT header decoder, 0 is greater than 9 - 20 = -11. The reader returns false, the list gets "\tCCT log header:\ttruncated", and the return value is 0, with no exception. Today neither input can be decoded by anything in this class without manual offset arithmetic.

A test should pin down a few things. Marshal.SizeOf should give the sizes above for each struct. Known byte patterns placed at a non-zero offset should decode to the expected lines. A buffer exactly one byte short should yield the truncated line and a 0 return. A negative offset and a null buffer should be handled the same way. A currency field padded with a trailing zero should print its three-letter text without the zero.

@@ -3,6 +3,7 @@
 using System.ComponentModel.Design;
 using System.Data;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DLib;
 using BelvaNia.ModelEnums.G60;
@@ -54,6 +55,45 @@
     }
 
     /// <summary>
+    /// Copies Marshal.SizeOf(typeof(T)) bytes starting at iOffset into a T. Returns false, leaving
+    /// header at its default, when the buffer is too short to hold the whole structure.
+    /// </summary>
+    private static bool TryReadLogStruct<T>(byte[] buffer, int iOffset, out T header) where T : struct
+    {
+        header = default(T);
+        int iSize = Marshal.SizeOf(typeof(T));
+        if (buffer == null || iOffset < 0 || iOffset > buffer.Length - iSize)
+        {
+            return false;
+        }
+        IntPtr ptr = Marshal.AllocHGlobal(iSize);
+        try
+        {
+            Marshal.Copy(buffer, iOffset, ptr, iSize);
+            header = (T)Marshal.PtrToStructure(ptr, typeof(T));
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(ptr);
+        }
+        return true;
+    }
+
+    private static string FormatRawBytes(byte[] bytes)
+    {
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < bytes.Length; ++i)
+        {
+            if (i > 0)
+            {
+                sb.Append(' ');
+            }
+            sb.AppendFormat("0x{0:X2}", bytes[i]);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Pack = 1 leaves no padding, so field order and sizes fix the byte layout: 8+1+1+4+2+4 = 20
     /// bytes.
     /// </summary>
@@ -73,6 +113,23 @@
         public byte[] DataLength;
     }
 
+    private int DecodeCCTLogHeader(byte[] buffer, int iOffset, ref List<string> decoded)
+    {
+        CCTLogHeader header;
+        if (!TryReadLogStruct<CCTLogHeader>(buffer, iOffset, out header))
+        {
+            decoded.Add("\tCCT log header:\ttruncated");
+            return 0;
+        }
+        decoded.Add(string.Format("\tTimestamp:\t{0}", header.Timestamp));
+        decoded.Add(string.Format("\tPacket Type:\t0x{0:X2}", header.PacketType));
+        decoded.Add(string.Format("\tData Type:\t0x{0:X2}", header.DataType));
+        decoded.Add(string.Format("\tTotal Data Length:\t{0}", FormatRawBytes(header.TotalDataLength)));
+        decoded.Add(string.Format("\tCommand:\t0x{0:X4}", header.Command));
+        decoded.Add(string.Format("\tData Length:\t{0}", FormatRawBytes(header.DataLength)));
+        return Marshal.SizeOf(typeof(CCTLogHeader));
+    }
+
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     private struct CLCommandLogHeader
     {
@@ -83,6 +140,22 @@
         public Int32 CashUnitCount;
     }
 
+    private int DecodeCLCommandLogHeader(byte[] buffer, int iOffset, ref List<string> decoded)
+    {
+        CLCommandLogHeader header;
+        if (!TryReadLogStruct<CLCommandLogHeader>(buffer, iOffset, out header))
+        {
+            decoded.Add("\tCL command header:\ttruncated");
+            return 0;
+        }
+        decoded.Add(string.Format("\tCommand Type:\t{0}", header.CommandType));
+        decoded.Add(string.Format("\tAsync:\t0x{0:X2}", header.Async));
+        decoded.Add(string.Format("\tAmount:\t{0}", header.Amount));
+        decoded.Add(string.Format("\tFinish:\t0x{0:X2}", header.Finish));
+        decoded.Add(string.Format("\tCash Unit Count:\t{0}", header.CashUnitCount));
+        return Marshal.SizeOf(typeof(CLCommandLogHeader));
+    }
+
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     private struct CLNDAHeader
     {
@@ -91,6 +164,21 @@
         public Double Denomination;
         public UInt32 Amount;
         public Int32 DeviceType;
+    }
+
+    private int DecodeCLNDAHeader(byte[] buffer, int iOffset, ref List<string> decoded)
+    {
+        CLNDAHeader header;
+        if (!TryReadLogStruct<CLNDAHeader>(buffer, iOffset, out header))
+        {
+            decoded.Add("\tCL NDA header:\ttruncated");
+            return 0;
+        }
+        decoded.Add(string.Format("\tCurrency:\t{0}", Encoding.ASCII.GetString(header.Currency).TrimEnd('\0')));
+        decoded.Add(string.Format("\tDenomination:\t{0}", header.Denomination));
+        decoded.Add(string.Format("\tAmount:\t{0}", header.Amount));
+        decoded.Add(string.Format("\tDevice Type:\t{0}", header.DeviceType));
+        return Marshal.SizeOf(typeof(CLNDAHeader));
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -113,6 +201,31 @@
         public Int32 RetractedCount;
     }
 
+    private int DecodeCLCUHeader(byte[] buffer, int iOffset, ref List<string> decoded)
+    {
+        CLCUHeader header;
+        if (!TryReadLogStruct<CLCUHeader>(buffer, iOffset, out header))
+        {
+            decoded.Add("\tCL cash unit header:\ttruncated");
+            return 0;
+        }
+        decoded.Add(string.Format("\tDevice Type:\t{0}", header.DeviceType));
+        decoded.Add(string.Format("\tPosition:\t{0}", header.Position));
+        decoded.Add(string.Format("\tStatus:\t{0}", header.Status));
+        decoded.Add(string.Format("\tCapacity:\t{0}", header.Capacity));
+        decoded.Add(string.Format("\tMode:\t{0}", header.Mode));
+        decoded.Add(string.Format("\tCurrency Code:\t{0}", Encoding.ASCII.GetString(header.CurrencyCode).TrimEnd('\0')));
+        decoded.Add(string.Format("\tDenomination:\t{0}", header.Denomination));
+        decoded.Add(string.Format("\tCount:\t{0}", header.Count));
+        decoded.Add(string.Format("\tMaximum Count:\t{0}", header.MaximumCount));
+        decoded.Add(string.Format("\tDispensed Count:\t{0}", header.DispensedCount));
+        decoded.Add(string.Format("\tCash In Count:\t{0}", header.CashInCount));
+        decoded.Add(string.Format("\tPresented Count:\t{0}", header.PresentedCount));
+        decoded.Add(string.Format("\tReject Count:\t{0}", header.RejectCount));
+        decoded.Add(string.Format("\tRetracted Count:\t{0}", header.RetractedCount));
+        return Marshal.SizeOf(typeof(CLCUHeader));
+    }
+
     /// <summary>
     /// This is 1 + 8 = 9 bytes, with PacketType ahead of Timestamp, unlike CCTLogHeader.
     /// </summary>
@@ -123,6 +236,19 @@
         public long Timestamp;
     }
 
+    private int DecodeCLLogHeader(byte[] buffer, int iOffset, ref List<string> decoded)
+    {
+        CLLogHeader header;
+        if (!TryReadLogStruct<CLLogHeader>(buffer, iOffset, out header))
+        {
+            decoded.Add("\tCL log header:\ttruncated");
+            return 0;
+        }
+        decoded.Add(string.Format("\tPacket Type:\t0x{0:X2}", header.PacketType));
+        decoded.Add(string.Format("\tTimestamp:\t{0}", header.Timestamp));
+        return Marshal.SizeOf(typeof(CLLogHeader));
+    }
+
     private enum DrawElementType
     {
         Circle, Line, Triangle, Box, CircleHollow, TriangleHollow, BoxHollow
